When the best removal in a round would leave a tricluster with zero loss, the search stops without making that removal. The saved bicluster then keeps a row, column or layer that spoils an otherwise perfect block. A zero-loss removal should be applied, and the step should then end.

Both search loops take the smallest normalized loss among the three sets. They shrink the sets only when `MinLoss < Min && MinLoss > 0`. Otherwise they mark DoneK and save F and E as they stand. A loss of exactly 0 is the best outcome a removal can have: no zeros remain inside F×E and no ones remain outside both. Yet the `> 0` test sends that case to the else branch, which is documented as "A zero loss also ends the search". So the removal that achieves the perfect fit is thrown away, and the step reports the previous, worse set.

Take one layer of 3 rows × 2 columns, with rows 0 and 1 all ones and row 2 all zeros. Min starts at 3·2·1 = 6. Removing row 2 scores 0/(2·2·1) = 0. Removing row 0 scores 2/4 = 0.5. Removing either column scores 1/3. B has one layer, so LossB is double.MaxValue. MinLoss is 0. Today the step ends with rows {0,1,2} × columns {0,1}, including the empty row. With the fix, row 2 is removed (Fstar = 2) and the step ends with {0,1} × {0,1}.

The fix is to drop the `> 0` part of the condition. When MinLoss is 0, DoneK is set inside the branch before the removals. The removal still happens, and the do-while then exits after this round. Relying on the next round's `MinLoss < Min` failing would also stop eventually. But that costs a full extra scoring pass, and in the threaded path every ServeQueue call sleeps at least a second. The existing B.Count == 0 break stays as it is.

Losses can never be negative. In the sequential path every divisor is at least 1. In the threaded path, empty candidate sets divide by zero and give NaN or infinity, and AddResult never keeps those against double.MaxValue. So no lower bound is needed. The tie rule is untouched: every set whose score equals 0 loses its chosen element, as any tie already does. Both the sequential and threaded loops need the same change. The comment near Min that says sets shrink only when the loss is "above zero" must be corrected too. A test should pin the example above in both modes and expect rows 0,1 × columns 0,1.

@@ -178,7 +178,7 @@
 
                     // Min, set just above to rows×columns×layers (e.g. 100×50×4 = 20000), is the
                     // best loss so far; a round shrinks the sets only when its best loss is
-                    // strictly lower and above zero.
+                    // strictly lower, and a best loss of zero is applied and then ends the step.
                     bool DoneK = false;
                     do
                     {
@@ -262,9 +262,11 @@
                             MinLoss = LossB;
                         }
 
-                        // A zero loss also ends the search, because MinLoss > 0 then fails.
-                        if (MinLoss < Min && MinLoss > 0)
-                        {
+                        // A zero loss is a perfect fit: its removal is still applied, and DoneK
+                        // then ends the search after this round.
+                        if (MinLoss < Min)
+                        {
+                            DoneK = MinLoss == 0;
                             Min = MinLoss;
                             // Every set whose score equals Min loses its chosen element, so a tie
                             // between sets removes up to three elements in one round.
@@ -438,8 +440,10 @@
                             MinLoss = LossB;
                         }
 
-                        if (MinLoss < Min && MinLoss > 0)
-                        {
+                        // As in the sequential path, a zero loss is applied and then ends the search.
+                        if (MinLoss < Min)
+                        {
+                            DoneK = MinLoss == 0;
                             Min = MinLoss;
                             if (Min == LossF)
                             {
